Moving the selection in a menu plays the click once per button in the scene, not once. Every button instance notices the change and plays its own audio source, so a menu with four buttons plays four overlapping clicks, and they get louder as buttons are added. Each selection change should produce a single click, however many buttons the menu has.

Each button keeps its own previousSelectedButton and compares it with the event system's current selection every frame. All instances see the same selection, so when it moves they all find a mismatch in the same frame, call audioSource.Play() and update their copy. The comment above that block says as much. The result is one click per button instance, stacked at the same moment. Take three buttons A, B and C, with the selection moving from A to B. Today A, B and C each play the clip, so three copies sound at once. The wanted result is one copy.

I want the detection to stay in every instance but only one of them to play the sound. The natural owner is the button that has just become selected. That keeps the existing per-instance AudioSource and the clip loaded in Start, and needs no shared static state or search for a single "manager" button. Each instance still updates previousSelectedButton on every change, so the instances stay in step as they are now. In the A→B case, only B plays.

One case needs care: the selection can move to something that is not one of these buttons, such as another UI element on the same event system. No instance would match "I am now selected", so the click would disappear, where today it sounds (several times). To keep exactly one click there, the button that was selected until now plays it when the new object has no GameMenuButtonsBehaviour. Since previousSelectedButton holds the same value in every instance, at most one instance sees itself as the previous selection, so the sound still plays once. Moving from B to such an element gives one click from B instead of three. I check the current selection against null before calling GetComponent. This is not a new guard for its own sake; it keeps the new lookup from failing in a frame where the fallback could not restore anything. The existing Equals call further down is left as it is.

The fallback restore at the top of Update runs before this check. When the selection is lost and put back on selectedObj, the restored button sees itself newly selected and clicks once, as a single sound. Nothing else in the file changes. The scaling pulse, the scene methods and remapValue work as they do now, and callers that look up the component on the selected object and invoke a method by name are unaffected. The header comment should say that the click comes from one button only.

A test should put three buttons under one event system, move the selection between two of them and assert that exactly one AudioSource started playing, and that it belongs to the new selection. It should then move to a non-button selectable and assert that only the previously selected button played.

@@ -1,6 +1,8 @@
 /*
- * Runs one menu button: keeps the event system's selection from going empty, plays a click sound
- * when the selection changes, and pulses this button's scale while it is selected. Start finds the
+ * Runs one menu button: keeps the event system's selection from going empty, plays a single click
+ * sound when the selection changes (from the newly selected button, or from the previously selected
+ * one when the new selection is not a menu button), and pulses this button's scale while it is
+ * selected. Start finds the
  * event system and fading manager by tag and stores the first selected object as the fallback.
  * Update grows the button, then shrinks it, once per cycle, using remapValue. The public methods
  * pass a fixed scene name to the fading manager, except Exit, which quits the application.
@@ -63,12 +65,22 @@
             currentEventSystem.SetSelectedGameObject(selectedObj);
         }
         
-        // Every instance runs this check, so each one plays its own source whenever the selection
-        // moves.
-        if (previousSelectedButton != currentEventSystem.currentSelectedGameObject)
+        // Every instance runs this check and keeps its own copy of the previous selection, but only
+        // one of them plays its source, so a menu with several buttons gives a single click. The
+        // newly selected button plays it; if the new selection is not a menu button, the button
+        // that was selected until now plays it instead.
+        GameObject currentSelected = currentEventSystem.currentSelectedGameObject;
+        if (previousSelectedButton != currentSelected)
         {
-            audioSource.Play();
-            previousSelectedButton = currentEventSystem.currentSelectedGameObject;
+            bool becameSelected = currentSelected == this.gameObject;
+            bool lostToOtherObject = previousSelectedButton == this.gameObject
+                && currentSelected != null
+                && currentSelected.GetComponent<GameMenuButtonsBehaviour>() == null;
+            if (becameSelected || lostToOtherObject)
+            {
+                audioSource.Play();
+            }
+            previousSelectedButton = currentSelected;
         }
 
         if (currentEventSystem.currentSelectedGameObject.Equals(this.gameObject))
